The payment method page lets its creator choose the starting card type, but an e-check always starts at the Web account type. Let whoever builds the page also choose the starting account type for e-checks, so a known type needs no correcting afterwards. Existing callers must see no difference.

The constructor treats its two modes unevenly. In credit card mode it uses the caller's defaultCardType, so a page for a known card can open with the right type. In e-check mode it assigns AccountType.Web unconditionally, and no constructor argument influences that. A caller that already knows the account is, say, a savings account has to let the base class set Web and then assign SelectedAccountType again. That is easy to forget, and forgetting it leaves a plausible but wrong value on the page.

I follow the pattern already in the signature and add a trailing optional defaultAccountType whose default is AccountType.Web. CreatePaymentMethodViewModel and EditPaymentMethodViewModel both derive from this class. Because the new parameter comes last and has a default, their existing base calls should compile as they are and keep starting at Web. A nullable parameter with a fallback to Web would also work, but it adds a second way to say the same thing, and defaultCardType already shows the simpler form.

With isCreditCard false and no account type given, the page starts at Web under both the present and the new lines. With isCreditCard false and AccountType.Savings, which cannot be expressed today, it starts at Savings, while the card type is still Unknown. With isCreditCard true and AccountType.Savings, the account type is still Checking: the argument is ignored there, just as defaultCardType is ignored for an e-check. I state both rules in the constructor's documentation, so that nobody expects the value to carry over between modes.

The comment above the branch says e-check mode starts at Web, which would no longer always hold, so it has to change, along with the header sentence that credits the flag alone. I do not validate the value, since defaultCardType is not checked either. A test should pin the three cases above through a small subclass, reading SelectedAccountTypeLocalization, which probably reflects the chosen type.

@@ -1,7 +1,7 @@
 /*
  * Base view model for a page that edits a payment method, either a credit card or an e-check,
  * chosen by a flag fixed at construction. The constructor stores the two services and the customer
- * id, sets starting account and card types from that flag, and creates the three commands. Each
+ * id, sets starting account and card types from that flag and the caller's defaults, and creates the three commands. Each
  * bindable field has a private backing field and is written through RaiseAndUpdate. The back icon
  * pops the modal, and the account type command opens an options modal and awaits the choice. The
  * save command hands off to the abstract HandleSavePaymentMethod, which a subclass implements
@@ -41,8 +41,13 @@
 
         public bool IsCreditCard { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public AbstractCUPaymentMethodViewModel(ITransactionService transactionService, IPaymentMethodService paymentMethodService, string customerId, bool isCreditCard, CardType defaultCardType = CardType.Unknown)
+        /// <summary>
+        /// Each mode uses only its own default: defaultCardType applies to credit cards and is
+        /// ignored for e-checks, while defaultAccountType applies to e-checks and is ignored for
+        /// credit cards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AbstractCUPaymentMethodViewModel(ITransactionService transactionService, IPaymentMethodService paymentMethodService, string customerId, bool isCreditCard, CardType defaultCardType = CardType.Unknown, AccountType defaultAccountType = AccountType.Web)
         {
             this.transactionService = transactionService;
             this.paymentMethodService = paymentMethodService;
@@ -51,8 +56,8 @@
             IsCreditCard = isCreditCard;
 
             // Credit card mode keeps the caller's card type and starts the account type at
-            // Checking. E-check mode resets the card type to Unknown and starts at Web, the first
-            // entry the selector offers.
+            // Checking. E-check mode resets the card type to Unknown and keeps the caller's account
+            // type, which is Web, the first entry the selector offers, unless another one is given.
             if (IsCreditCard)
             {
                 SelectedAccountType = AccountType.Checking;
@@ -60,7 +65,7 @@
             }
             else
             {
-                SelectedAccountType = AccountType.Web;
+                SelectedAccountType = defaultAccountType;
                 CardType = CardType.Unknown;
             }
 
